Every registered pet is pulled back as soon as the player is too far away, so there is no way to leave a pet at a spot, such as outside a cave, while keeping it registered. Let game code tell a single pet, by its GUID, to wait where it is and later to follow again, and let it ask whether a pet is waiting. It should learn when no registered pet has the GUID it asked to change. Waiting ends when the pet is deregistered and need not survive saving and loading. Pets not told to wait must behave exactly as now.

The distance check in Update treats all pets alike. It zeroes the heights of both positions and compares the distance with maxDistance, and any pet beyond that goes to a free place near the player. Nothing in that condition depends on the pet beyond its position, so a registered pet cannot be an exception. The only way to stop the pulling is to deregister it, which destroys the entity and puts it back into the world stream. That is a heavy step for something as small as "stay here for a moment".

What is missing is one piece of state per pet: whether it is waiting. I keep it in the service, as a second list of GameEntity references beside entities. A flag on the entity would be the other natural home, but waiting only has meaning for this service's check, and GameEntity serves far more than pets. Two lists of the same element type also fit how the class already holds its data, and a player has probably only a handful of pets, so a linear Contains on each check costs next to nothing.

Raising maxDistance is not an answer. It is a constant of 50, it applies to every pet at once, and it would only move the point at which the pet gets pulled. Lengthening the interval has the same fault. Overloading the registration call with a waiting option does not suit either, because the wish to leave a pet behind comes up while the pet is already registered, and goes away again later. So I want an operation that can be used at any time between registration and deregistration.

With maxDistance at 50, take a pet at (60,20,0) and the player at (0,0,0). The heights drop out, the distance is 60, and 60 is greater than 50, so today the pet is moved. With the new condition, a pet on the waiting list fails the first half and stays at (60,20,0), while one that is not on the list still gets the same comparison and is moved. A pet at (30,5,40) is exactly 50 away, which is not greater than 50, so it stays put in both versions, waiting or not.

Releasing a pet needs no special move. Once it is off the waiting list, the next distance check sees it like any other pet, so the one at 60 is pulled back then and one at 20 just stays where it stands. I considered resetting the countdown on release so that the pet comes at once, but that would also bring the check forward for all the other pets and make the timing harder to follow. A released pet then returns with the same delay as any stray, which seems acceptable.

Telling a pet to wait twice must not list it twice, otherwise a single release would leave one entry behind and the pet would never follow again. SetPetWaiting therefore takes the pet off the list first and puts it back only when waiting is true. Removing something that is not on a List is harmless, so releasing a pet that was never waiting works as well. The method returns true once it finds the pet and false when no registered pet carries the GUID, so a script can notice a wrong GUID instead of silently doing nothing.

The GUID deserves care. The comment on RegisterPet speaks of a new GUID for the recreated entity, so the value a script used to register a pet is possibly not the one the pet carries afterwards. I compare against the entity's current GUID and say so in the parameter comment. Whether scripts such as the pet toggle action, which registers by a stored GUID, can get hold of the current one still has to be checked before they use this.

Deregistering has to clear the state too. The entity is destroyed there, and a leftover reference would keep it on the waiting list, where IsPetWaiting could go on answering for a pet that is no longer registered. I drop it just before the removal from entities, so the existing remark that the break follows that removal at once remains true. Removing from the waiting list does not disturb the loop, which runs over the other list.

I leave the waiting state out of saved games. Storing it would mean another value in the save data for a short-lived order, and after loading, a pet that comes back to its owner is a sensible default. The comments state this so nobody takes it for an oversight. One thing to check in play is whether the ground under a waiting pet can be unloaded when the player goes very far.

Tests should pin down that a waiting pet at 60 keeps its position after a check, that a second pet at 60 which is not waiting is still moved in the same check, and that the first one moves after release. They should also cover waiting twice followed by one release, an unknown GUID giving false from both methods, and IsPetWaiting giving false after deregistration.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of pet entities outside the world stream, always visible, and pulls them back to the
  * player when they stray. Every maxUpdateInterval seconds, Update moves any pet more than
- * maxDistance from the player on the horizontal plane to a free place near the player. RegisterPet
+ * maxDistance from the player on the horizontal plane to a free place near the player. Pets told to
+ * wait through SetPetWaiting are left where they are until they are released or deregistered;
+ * waiting is not saved, so after loading every pet follows the player again. RegisterPet
  * takes an entity out of the stream, saving its live state if it is loaded, and recreates it under
  * the service; DeregisterPet recreates it in the stream under its saved GUID. Serialize stores
  * each pet's SpaceStorage under "petteleporting", and Deserialize hands those records to the
@@ -24,6 +26,11 @@
     public const float maxDistance = 50.0f;
     public List<GameEntity> entities = new List<GameEntity>();
     /// <summary>
+    /// Registered pets that were told to wait; the distance check does not move them. This list is
+    /// not saved.
+    /// </summary>
+    List<GameEntity> waitingEntities = new List<GameEntity>();
+    /// <summary>
     /// Countdown in seconds; starting at 0 makes the first Update run the distance check at once.
     /// </summary>
     public float updateInterval = 0;
@@ -79,7 +86,8 @@
                 // limit, so the pet stays.
                 pos1.y = 0;
                 pos2.y = 0;
-                if (Vector3.Distance(pos1, pos2) > maxDistance)
+                // A waiting pet is left alone at any distance.
+                if (!waitingEntities.Contains(entity) && Vector3.Distance(pos1, pos2) > maxDistance)
                 {
                     // The free place is searched around the player's full position, including its
                     // height.
@@ -92,6 +100,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells a registered pet to wait where it is, or to follow the player again. A waiting pet is
+    /// not pulled back, however far the player goes. A released pet that is too far away is pulled
+    /// back by the next distance check.
+    /// </summary>
+    /// <param name="guid">GUID the pet carries while it is registered here</param>
+    /// <param name="waiting">True to wait, false to follow</param>
+    /// <returns>False if no registered pet has this GUID</returns>
+    public bool SetPetWaiting(string guid, bool waiting)
+    {
+        foreach (GameEntity pet in entities)
+        {
+            if (pet.GUID == guid)
+            {
+                // Removing first keeps a pet that is told to wait twice from being listed twice.
+                waitingEntities.Remove(pet);
+                if (waiting)
+                {
+                    waitingEntities.Add(pet);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a registered pet is waiting instead of following the player
+    /// </summary>
+    /// <param name="guid">GUID the pet carries while it is registered here</param>
+    /// <returns>False if the pet follows the player or is not registered</returns>
+    public bool IsPetWaiting(string guid)
+    {
+        foreach (GameEntity pet in waitingEntities)
+        {
+            if (pet.GUID == guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Recreates entity based on new GUID for it
@@ -148,6 +199,8 @@
                 // Passing the saved GUID keeps the pet's identity when it goes back into the world
                 // stream.
                 EntityFactory.CreateInWorld(st.GetString("type", ""), st.GetPosition(), st._storage, true, st.GetGuid());
+                // The destroyed entity must not stay listed as waiting.
+                waitingEntities.Remove(p);
                 // Removing during the foreach is only allowed because the break follows at once;
                 // carrying on would make the enumerator throw.
                 entities.Remove(p);
